The out-of-turn and bad-printer tests check only a few calls. Nothing shows that calls made before Initialize or after Unitialize are refused. Nothing shows that the card-handling calls refuse an unknown printer, or that a refused call leaves the log file unwritten. Cover these so error paths cannot silently reach the library.

The out-of-turn test checks one call before Initialize: CheckPrinterStatus returns NOTINITIALIZED and sets ST_DETECTION_ERR. After the Initialize and Unitialize round trip it only checks that a second Unitialize returns ALREADYUNLOADED. Nothing shows that a call made after Unitialize is refused rather than sent into a library that has just been unloaded. The bad-input test checks CheckPrinterStatus, RestartTargetPrinter and GetFileVersion, plus the one-argument FeedSmartCardToPrinter. None of these write a log. So a refused call is never shown to leave the log file alone, and EjectCardFromPrinter and PrintAndEjectCard are never tried with an unknown printer.

I want to sharpen the existing tests rather than add new ones, because the cases belong to the same two stories. In the out-of-turn test, before Initialize, I add two calls. ReadLocalPrinters must return NOTINITIALIZED and leave the list null, as the unreadable-folder test expects when listing fails. FeedSmartCardToPrinter with the log path must return NOTINITIALIZED and must not create the log. After the OK Unitialize, CheckPrinterStatus on SP35-A must return NOTINITIALIZED again with ST_DETECTION_ERR. For example, today a CheckPrinterStatus("SP35-A") after Unitialize is not exercised at all. Under the new lines it must give NOTINITIALIZED and ST_DETECTION_ERR, exactly like the call made before loading.

In the bad-input test I keep the existing one-argument FeedSmartCardToPrinter("SP35-Z") check. Beside it I add three calls for "SP35-Z", each with the log path: the feed, EjectCardFromPrinter, and PrintAndEjectCard with an image and text containers built the same way as in the printing test. Each must return INVALIDARG. After them, File.Exists on the log must be false. The log only gains lines on success, so a line there would mean an unknown printer got partway through. FeedSmartCardToPrinter("SP35-Z", _logFile) is currently untested. It must now give INVALIDARG and no file at _logFile.

The assertions rely on the log not existing before the calls. That holds because each test gets a fresh folder and nothing earlier in either test writes to _logFile. Dispose still calls Unitialize and ignores its code, so the extra Unitialize paths do not disturb cleanup.

@@ -206,10 +206,18 @@
             // ALREADYUNLOADED.
             Assert.Equal(CommonReturnCode.NOTINITIALIZED, _printer.CheckPrinterStatus("SP35-A", out PrinterStatus status));
             Assert.Equal(PrinterStatus.ST_DETECTION_ERR, status);
+            // Listing is refused with no list, and a refused feed writes nothing to the log.
+            Assert.Equal(CommonReturnCode.NOTINITIALIZED, _printer.ReadLocalPrinters(out List<string> printers));
+            Assert.Null(printers);
+            Assert.Equal(CommonReturnCode.NOTINITIALIZED, _printer.FeedSmartCardToPrinter("SP35-A", _logFile));
+            Assert.False(File.Exists(_logFile));
             Assert.Equal(CommonReturnCode.ALREADYUNLOADED, _printer.Unitialize());
 
             Assert.Equal(CommonReturnCode.OK, _printer.Initialize());
             Assert.Equal(CommonReturnCode.OK, _printer.Unitialize());
+            // Once unloaded, calls are refused again rather than reaching the unloaded library.
+            Assert.Equal(CommonReturnCode.NOTINITIALIZED, _printer.CheckPrinterStatus("SP35-A", out status));
+            Assert.Equal(PrinterStatus.ST_DETECTION_ERR, status);
             Assert.Equal(CommonReturnCode.ALREADYUNLOADED, _printer.Unitialize());
 
             string missing = Path.Combine(_workDir, "missing.so");
@@ -234,6 +242,12 @@
             Assert.Equal(CommonReturnCode.INVALIDARG, _printer.CheckPrinterStatus("SP35-Z", out status));
             Assert.Equal(PrinterStatus.ST_DETECTION_ERR, status);
             Assert.Equal(CommonReturnCode.INVALIDARG, _printer.FeedSmartCardToPrinter("SP35-Z"));
+            // The card-handling calls refuse an unknown printer too, and leave the log unwritten.
+            ImageDetailsContainer image = new ImageDetailsContainer { imageFilePath = "/cards/photo.png", XImage = 5, YImage = 6, imageWidth = 100, imageHeight = 120 };
+            Assert.Equal(CommonReturnCode.INVALIDARG, _printer.FeedSmartCardToPrinter("SP35-Z", _logFile));
+            Assert.Equal(CommonReturnCode.INVALIDARG, _printer.EjectCardFromPrinter("SP35-Z", _logFile));
+            Assert.Equal(CommonReturnCode.INVALIDARG, _printer.PrintAndEjectCard("SP35-Z", true, image, Text("JANE DOE", 1), Text("1234", 2), Text("X", 3), _logFile));
+            Assert.False(File.Exists(_logFile));
             Assert.Equal(CommonReturnCode.INVALIDARG, _printer.RestartTargetPrinter("SP35-Z", true));
             Assert.Equal(CommonReturnCode.INVALIDARG, _printer.GetFileVersion(Path.Combine(_workDir, "none.txt"), out int number));
             Assert.Equal(-1, number);
